When a SEFAZ service answers with a SOAP Fault instead of its own return, the user is poorly served. If the Fault arrives as an ordinary answer, or through the API, the post counts as successful and nothing says what went wrong. If it arrives with an HTTP error, the message carries the whole raw envelope. A Fault should always be reported as an error, in readable Portuguese text giving its code, whether the request or the service is blamed, the reason and any detail, for SOAP 1.1 and 1.2 alike. Answers that are no Fault keep today's behaviour and texts.

An answer can reach funcPostDocument in three ways: as the ResponseContent of the API, as the body of a normal HTTP response, or as the body attached to a WebException. None of the three knows what a SOAP Fault is. The first two load the text into _DocResponse and add no message. The third joins ex.Message and everything varReader returns into one string.

The silent case matters most. A Fault is well-formed XML, so LoadXml accepts it and the method goes on to return varclsReturnFunc without any error from that step. The caller then has a document with an Envelope, a Body and a Fault, but not the return element it asked for. The status class for NF-e, for one, posts NfeConsultaProtocolo through this method; what each caller does when its element is missing still has to be checked, but the real reason is probably lost by then.

A Fault normally travels with HTTP status 500, and the WebException branch takes care of that. I cannot rely on it alone, though. In the API branch there is no HTTP status to look at, only ResponseContent, and a gateway in front of a service can pass a Fault on with status 200. So the check has to look at the content, not at how it came.

The noisy case is less harmful but still awkward. With a 500, the user gets the namespace declarations, the tags and the empty detail element along with the one sentence that matters. I want that sentence, the code and the detail, and I keep ex.Message in front because it carries the HTTP status. The exception also stays attached to the message.

To recognise a Fault I look for Envelope, Body and Fault in that order from the root, by local name, the same way of selecting that funcSignature already uses. I do not tie this to WBSOAP of the row: a service that refuses the SOAP version may well answer in the other one, and that is exactly when the message is needed. Requiring the full path also means that a Fault element somewhere inside a fiscal document does not count.

The two versions differ only in names and nesting. SOAP 1.1 has faultcode, faultstring and detail; SOAP 1.2 has Code, Reason and Detail, with Value and Text elements inside. One helper can take both names and join the texts of the innermost elements under the node it finds. For 1.2 that gives the code followed by its subcode, and every language of the reason if there are several. Joining with a blank avoids the run-together words that InnerText alone would give for a detail with several children. The price is that text standing beside child elements within the same detail element is not picked up, which I accept for something meant to be read at a glance.

The code also says who is to blame, and that is the first thing a user wants to know. Client and Sender mean the request is wrong; Server and Receiver mean the service failed, so trying later makes sense. VersionMismatch points at the SOAP version and MustUnderstand at the header. I strip the prefix before the colon, and drop a 1.1 suffix after a dot, so that soap:Client.Authentication still reads as Client. Any other code is shown with no explanation, since guessing would mislead.

Take an answer with status 200 whose body holds a 1.1 Fault with faultcode soap:Server, faultstring "Server was unable to process request." and an empty detail. Today _DocResponse receives it and no message is added. Afterwards _DocResponse still receives it, and there is an error 999 reading "A SEFAZ respondeu ao serviço NfeConsultaProtocolo com falha SOAP soap:Server (erro no serviço): Server was unable to process request." when that is the service called. The empty detail yields no text, so the "Detalhe:" part is left out.

Take a 500 whose 1.2 Fault has the Value soap:Sender and the Text "Invalid XML". Today the message ends with the whole envelope as received. Afterwards it ends with "falha SOAP soap:Sender (erro na requisição): Invalid XML", after the same opening words and the same ex.Message. If the 500 carries an HTML page instead, the text is exactly what it is now.

That HTML page needs some care. The parsing happens inside a catch block, and an XmlException thrown there would not be caught by the following catch (Exception ex); it would leave the method. So the variant that takes text catches XmlException itself and answers null, meaning no Fault, and the raw content is used. It also sets XmlResolver to null, so that an error page with a DOCTYPE does not make the program go looking for a DTD just to word a message.

The API branch has a case of its own. When the API reports an error, its messages are passed on and then "A API não respondeu" is added, even if ResponseContent holds a Fault. That sentence is false in that case, because there was an answer. I replace it with the Fault message there and keep it when the content is empty or is no Fault. The API's own messages still come first.

I considered throwing an exception for a Fault and letting the general catch report it. That would give "Erro na comunicação", which is wrong, since the communication worked, and the reason would sit in the exception only. Checking in each service class would repeat the same test in all of them. A common loading step for the two successful paths keeps the rule in one place and also removes the duplicated creation of _DocResponse.

I leave _DocResponse filled when a Fault comes through a successful path, because a caller may save or show it, and today it is there. In the WebException branch it stays untouched, also as today. What callers do notice is the error in the returned clsReturn where there was none. I keep type E and number 999, as the neighbouring messages do, so no new number has to be understood elsewhere.

Tests should pin down a 1.1 and a 1.2 Fault on the plain path, each giving one error with code, blame and reason; a Fault with a filled detail and one with no reason, which reads "sem descrição"; a normal return, which must add no message; a 500 with HTML, whose text must stay as it is; and the API reporting an error both with a Fault and with empty content. A 1.1 Fault answered to a soap12 row is worth a case too, since that is why the row's version is not consulted.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the SEFAZ web-service classes: finds the service row for the region and the
     /// configured environment, builds the SOAP envelope, posts it with the branch's certificate,
-    /// signs events, and hands each returned document to the XML classes.
+    /// reports a SOAP Fault answered in place of the return as an error, signs events, and hands
+    /// each returned document to the XML classes.
     /// </summary>
     public abstract class clsAbsWebService
     {
@@ -62,6 +63,99 @@
 
         private static string funcGetSoapPrefix(string pSoap) => pSoap == "soap12" ? "soap12" : "soap";
 
+        /// <summary>
+        /// The SOAP Fault an answer carries in place of the service's return, as readable text:
+        /// its code, who it blames, its reason and its detail. Null when the answer is no Fault.
+        /// Both SOAP versions are read, as a service may answer in another one than it was asked in.
+        /// </summary>
+        private static string funcGetSoapFault(XmlDocument pDocument)
+        {
+            XmlNode varFault = pDocument.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+            if (varFault == null)
+            {
+                return null;
+            }
+
+            string varCode = funcGetFaultText(varFault, "faultcode", "Code");
+            string varOrigin = funcGetFaultOrigin(varCode);
+            string varReason = funcGetFaultText(varFault, "faultstring", "Reason");
+            string varDetail = funcGetFaultText(varFault, "detail", "Detail");
+
+            StringBuilder varText = new StringBuilder("falha SOAP");
+            if (varCode.Length > 0)
+            {
+                varText.Append(" ").Append(varCode);
+            }
+            if (varOrigin.Length > 0)
+            {
+                varText.Append(" (").Append(varOrigin).Append(")");
+            }
+            varText.Append(": ").Append(varReason.Length > 0 ? varReason : "sem descrição");
+            if (varDetail.Length > 0)
+            {
+                varText.Append(" Detalhe: ").Append(varDetail);
+            }
+            return varText.ToString();
+        }
+
+        /// <summary>The same for an answer still in text; null also when it is no XML at all.</summary>
+        private static string funcGetSoapFault(string pContent)
+        {
+            if (string.IsNullOrEmpty(pContent))
+            {
+                return null;
+            }
+            try
+            {
+                // An error page may name a DTD, which is not to be fetched
+                XmlDocument varDocument = new XmlDocument { XmlResolver = null };
+                varDocument.LoadXml(pContent);
+                return funcGetSoapFault(varDocument);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The texts of the innermost elements of a part of the Fault, by its name in SOAP 1.1 or
+        /// in SOAP 1.2, in one line; empty when the Fault does not have it.
+        /// </summary>
+        private static string funcGetFaultText(XmlNode pFault, string pNameSoap11, string pNameSoap12)
+        {
+            XmlNode varNode = pFault.SelectSingleNode("*[local-name()='" + pNameSoap11 + "' or local-name()='" + pNameSoap12 + "']");
+            if (varNode == null)
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> varTexts = varNode.SelectNodes("descendant-or-self::*[not(*)]").Cast<XmlNode>().Select(r => r.InnerText);
+            return string.Join(" ", string.Join(" ", varTexts).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Who or what a fault code blames; empty for a code outside the SOAP standard.</summary>
+        private static string funcGetFaultOrigin(string pCode)
+        {
+            // SOAP 1.2 subcodes come after a blank, SOAP 1.1 ones after a dot
+            string varName = pCode.Split(' ')[0];
+            varName = varName.Substring(varName.LastIndexOf(':') + 1).Split('.')[0];
+            switch (varName)
+            {
+                case "Client":
+                case "Sender":
+                    return "erro na requisição";
+                case "Server":
+                case "Receiver":
+                    return "erro no serviço";
+                case "VersionMismatch":
+                    return "versão do SOAP não aceita";
+                case "MustUnderstand":
+                    return "cabeçalho não aceito";
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected XmlNode funcSetEnvelope(string pSoap)
         {
             XmlElement varEnvelope = _DocRequest.CreateElement(funcGetSoapPrefix(pSoap), "Envelope", funcGetSoapNamespace(pSoap));
@@ -89,6 +183,25 @@
         protected XmlNode funcSetDadosMsg(XmlNode pNode, string pPrefix, string pAction) =>
             pNode.AppendChild(_DocRequest.CreateElement(pPrefix + "DadosMsg", pAction));
 
+        private clsMessage funcGetFaultMessage(string pFault) =>
+            new clsMessage("E", "999", "A SEFAZ respondeu ao serviço " + _WebService.WBSIDN + " com " + pFault);
+
+        /// <summary>
+        /// Loads an answer into _DocResponse and adds an error to pclsReturn when it is a SOAP
+        /// Fault; the document stays loaded in that case too.
+        /// </summary>
+        private void funcLoadResponse(clsReturn pclsReturn, string pContent)
+        {
+            _DocResponse = new XmlDocument();
+            _DocResponse.LoadXml(pContent);
+
+            string varFault = funcGetSoapFault(_DocResponse);
+            if (varFault != null)
+            {
+                pclsReturn.AddMessage(funcGetFaultMessage(varFault));
+            }
+        }
+
         protected XmlNode funcAddNode(XmlNode pParent, string pName, string pValue)
         {
             XmlElement varElement = _DocRequest.CreateElement(pName);
@@ -101,7 +214,7 @@
 
         /// <summary>
         /// Posts the request to the row's address with the branch's certificate and loads the
-        /// answer into _DocResponse.
+        /// answer into _DocResponse. A SOAP Fault is returned as an error, whichever way it comes.
         /// </summary>
         protected clsReturn funcPostDocument()
         {
@@ -116,11 +229,14 @@
                     if (varclsReturnApi.HasError || string.IsNullOrEmpty(varModel?.ResponseContent))
                     {
                         varclsReturnFunc.AddRange(varclsReturnApi.Messages);
-                        varclsReturnFunc.AddMessage(new clsMessage("E", "999", "A API não respondeu pelo serviço " + _WebService.WBSIDN + " da SEFAZ."));
+                        // An error of the API may still bring the Fault the SEFAZ answered
+                        string varFault = funcGetSoapFault(varModel?.ResponseContent);
+                        varclsReturnFunc.AddMessage(varFault != null
+                            ? funcGetFaultMessage(varFault)
+                            : new clsMessage("E", "999", "A API não respondeu pelo serviço " + _WebService.WBSIDN + " da SEFAZ."));
                         return varclsReturnFunc;
                     }
-                    _DocResponse = new XmlDocument();
-                    _DocResponse.LoadXml(varModel.ResponseContent);
+                    funcLoadResponse(varclsReturnFunc, varModel.ResponseContent);
                     return varclsReturnFunc;
                 }
 
@@ -161,15 +277,17 @@
                 using (WebResponse varResponse = varRequest.GetResponse())
                 using (StreamReader varReader = new StreamReader(varResponse.GetResponseStream(), Encoding.UTF8))
                 {
-                    _DocResponse = new XmlDocument();
-                    _DocResponse.LoadXml(varReader.ReadToEnd());
+                    funcLoadResponse(varclsReturnFunc, varReader.ReadToEnd());
                 }
             }
             catch (WebException ex) when (ex.Response != null)
             {
                 using (StreamReader varReader = new StreamReader(ex.Response.GetResponseStream()))
                 {
-                    varclsReturnFunc.AddMessage(new clsMessage("E", "999", "A SEFAZ recusou a requisição ao serviço " + _WebService.WBSIDN + ": " + ex.Message + " " + varReader.ReadToEnd(), ex));
+                    // The content goes as it came when it is no Fault, e.g. the page of a proxy
+                    string varContent = varReader.ReadToEnd();
+                    string varAnswer = funcGetSoapFault(varContent) ?? varContent;
+                    varclsReturnFunc.AddMessage(new clsMessage("E", "999", "A SEFAZ recusou a requisição ao serviço " + _WebService.WBSIDN + ": " + ex.Message + " " + varAnswer, ex));
                 }
             }
             catch (Exception ex)
